The graphics download confirmation tells the user how to prepare the printer, such as which mode to put it in. That instruction stays on screen unchanged when the user ticks the write-to-file box, even though the job is then meant for a file and the printer needs no preparation. The dialog should show the printer instruction only while the download is going to the printer, leave it blank while write-to-file is ticked, and bring back the same model-specific text when the box is unticked. Wording, button captions and the image ID stay as they are.

The dialog has one control that changes what confirming means: the chkWriteToFile checkbox. When it changes, the handler does two things. It sets the checkbox colour to black or gray, and it switches the butPrint caption between the Print and Download strings. It never touches lblInstruction, so the instruction chosen when the dialog opened stays on screen whichever way the box is set.

That matters because every text the instruction can hold concerns the printer. One group of models gets a download-mode text followed by two more lines, another gets a shorter download-mode variant, a third gets a flash-download text, and everything else gets the online-mode text. Once the user has chosen a file, none of this applies. Someone reading it carefully could go and change the mode of a printer that the job probably never reaches.

The cause is structural. showInstruction both decides which text fits and writes it straight into the label, in four separate assignments, and the constructor calls it once. No code simply answers the question of which instruction belongs to this model and image type. A handler that wanted to blank the label and later restore it would have to rerun a method that also sets the image ID, or keep a saved copy of the text.

I therefore want to separate choosing from showing. The model and image type logic becomes getPrinterInstruction, which returns a string and touches no control. A second method, showOutputChoice, is the only place that writes lblInstruction and butPrint.Text, and it works from the current state of the checkbox. The constructor calls it once and the checkbox handler calls it on every change, so the opening state and the toggled state follow the same rule.

The cheapest alternative is a single line in the handler that sets lblInstruction.Visible to the opposite of the checkbox. It would hide the text, but the label would still hold advice that does not apply. Visible is also awkward to check, because a control reports false until its form is shown. An empty Text says exactly what I mean and can be read at any time. Its cost is that the text has to be produced again when the box is cleared, which is precisely what a returning method offers.

I also consider putting a file-specific sentence in the label. That would need a new localized string in every supported language, and the checkbox beside it already carries its own print-to-file caption. Borrowing that caption as an instruction would just say the same thing twice. Blank is the honest content when there is nothing to prepare.

Take an MB200I with an image type whose text is Logo1. On opening, the label holds GDPlsDownlModeDZ, a line break and GDDsWSzhowPrint1DZ, and the button holds the Download caption. If the user ticks the box today, the button changes to the Print caption and both instruction lines stay. Under the new behaviour the button changes in the same way and the label becomes an empty string. Unticking runs the selection again and brings back the same two strings with the Download caption.

Now take the same model with a type called Icon. The type does not start with Logo, so today the inner condition fails, control leaves the model chain and the last statement assigns GDmakeSureIsinOnlModeDZ. In the new form the Logo test is part of the branch condition, so the MB branch is skipped, the M10E and M84PRO branch does not match either, and the method returns the same online-mode string. Folding the nested check into the condition changes no result, because no model group comes later that could catch this case by accident.

The null check on the image type must survive. Today it appears twice, once in each Logo-dependent branch. I compute it once at the top of the method as a local, with the null test still first, so a missing type gives false rather than an exception. An M10E model without an image type therefore still gets the online-mode text. The one small difference is that the type's text is now also read for the CT, D5 and CW4 group and for models outside every group, which then ignore it; that has no effect on what they show.

The constructor carries an ordering trap that this work removes. Its comment says ChangeUILangauge must run first, because it puts a default into lblInstruction that showInstruction later overwrites. That default never survives construction, so the user never sees it. Once showOutputChoice owns the label, ChangeUILangauge has no reason to write it, nor to set the initial button caption. I drop both assignments and the warning, and note on the method which texts are set elsewhere.

The image ID needs a home too. It is assigned inside showInstruction today, although it depends on neither the model nor the checkbox. Leaving it in a method that is supposed to return a string would be odd, and rewriting it on every toggle would be pointless. It moves into the constructor, right after the fields are filled, so it is set once from the same value as now.

I leave the checkbox colour in the event handler. It would be tempting to move it into the shared method, but then the constructor would also impose a colour at opening, which today it does not do. The designer probably already starts the box in gray, but I have no need to rely on that. The caption is a different matter: ChangeUILangauge already sets Download at opening, so setting it from the unchecked state gives the same result.

Callers are not affected. GraphicsDownload builds the dialog with itself, the selected printer's model, the selected graphic type and the download info, and that constructor signature stays. The methods I rename or add are private. The existing download tests confirm through butPrint with both false and true, which probably stands for the write-to-file choice; the button and checkbox keep their names, and what confirming does is not part of this work.

A test should pin the whole cycle on one dialog: note the instruction at opening, tick the box and expect an empty label with the Print caption, then untick it and expect the first instruction again with the Download caption. It is worth running this for one model from each group, with a Logo type and another type for the groups that distinguish them, plus a null type where the model depends on it. The image ID should be the same at every step.

@@ -1,9 +1,10 @@
 /*
  * Confirms one graphics download before it starts: it shows the image ID and a printer instruction
- * chosen by model and image type. When the user confirms, it passes the write-to-file choice back
- * to the GraphicsDownload parent. The constructor first applies the localized texts, then stores
- * the model and the download info, then replaces the default instruction with the model-specific
- * one.
+ * chosen by model and image type. The instruction is empty while the write-to-file box is checked,
+ * because the printer needs no preparation then. When the user confirms, it passes the
+ * write-to-file choice back to the GraphicsDownload parent. The constructor applies the localized
+ * texts, stores the model and the download info, then shows the image ID and the texts that depend
+ * on the write-to-file choice.
  */
 using System;
 using System.Drawing;
@@ -28,15 +29,15 @@
 		public ConfirmGDownload(GraphicsDownload parent, string model, object cbGraphicType, GraphicDownloadCmd.GraphicsDownloadInfo graphicsDItems)
         {
             InitializeComponent();
-			// Sets a default lblInstruction text, which showInstruction later overwrites, so this
-			// call must come first.
 			ChangeUILangauge();
             this.parent = parent;
             this.model = model;
             this.cbGraphicType = graphicsDItems.imageType;
             this.imgId = graphicsDItems.imageId.ToString();
             
-            this.showInstruction();
+            // the image ID stays fixed, the other texts follow chkWriteToFile
+            this.lblDownloadImageList.Text = imgId;
+            this.showOutputChoice();
         }
 
         /// <summary>
@@ -45,46 +46,34 @@
         /// with "Logo". Example: MB200I with a non-Logo type drops through to the online-mode text
         /// at the end.
         /// </summary>
-        private void showInstruction()
+        private string getPrinterInstruction()
         {
-            // set image list
-            this.lblDownloadImageList.Text = imgId;
+            // The null check keeps ToString from throwing when the download info has no image type.
+            bool isLogo = this.cbGraphicType != null && this.cbGraphicType.ToString().StartsWith("Logo");
             
-            // set insturction
-            // -- different model with different inturction
+            // different model with different instruction
 
             if (model.Equals(ObviBexer.CTSeries) || model.Equals(ObviBexer.D5Series) ||model.Equals(ObviBexer.CW4Series))
             {
-                this.lblInstruction.Text =
+                return
                     LanguageStrings.GDPlsDownlModeDZ + Environment.NewLine +
                     LanguageStrings.GDDsWSzhow1DZ + Environment.NewLine +
                     LanguageStrings.DGClickPrintWhenReady;
-                return;
             }
-								else if (model.Equals(ObviBexer.MB200I) || model.Equals(ObviBexer.MB400I) || model.Equals(ObviBexer.MB410I))
-								{
-									// The null check keeps ToString from throwing when the
-									// download info has no image type.
-									if (this.cbGraphicType != null && this.cbGraphicType.ToString().StartsWith("Logo"))
-                {
-										this.lblInstruction.Text = 
-											LanguageStrings.GDPlsDownlModeDZ + Environment.NewLine +
-											LanguageStrings.GDDsWSzhowPrint1DZ;
-                    return;
-                }
-								}
-            else if (model.Equals(ObviBexer.M10ESeries) || model.Equals(ObviBexer.M84PROSeries))
+            else if (isLogo && (model.Equals(ObviBexer.MB200I) || model.Equals(ObviBexer.MB400I) || model.Equals(ObviBexer.MB410I)))
             {
-                if (this.cbGraphicType != null && this.cbGraphicType.ToString().StartsWith("Logo"))
-                {
-                    this.lblInstruction.Text =
-                        LanguageStrings.GDPrintinFlashDownModeDZ + Environment.NewLine +
-                        LanguageStrings.GDDWS2UpDZ;
-                    return;
-                }
+                return
+                    LanguageStrings.GDPlsDownlModeDZ + Environment.NewLine +
+                    LanguageStrings.GDDsWSzhowPrint1DZ;
+            }
+            else if (isLogo && (model.Equals(ObviBexer.M10ESeries) || model.Equals(ObviBexer.M84PROSeries)))
+            {
+                return
+                    LanguageStrings.GDPrintinFlashDownModeDZ + Environment.NewLine +
+                    LanguageStrings.GDDWS2UpDZ;
             }
             
-            this.lblInstruction.Text = LanguageStrings.GDmakeSureIsinOnlModeDZ;
+            return LanguageStrings.GDmakeSureIsinOnlModeDZ;
         }
 
         private GraphicsDownload parent;
@@ -106,31 +95,44 @@
         }
 
         /// <summary>
-        /// The Print caption is shown when checked and Download when unchecked, matching the
-        /// Download default set in ChangeUILangauge for the unchecked start.
+        /// Sets every text that depends on chkWriteToFile. The printer needs no preparation for a
+        /// file, so the instruction is empty when checked; unchecking brings the model-specific
+        /// text back. The Print caption is shown when checked and Download when unchecked.
+        /// </summary>
+        private void showOutputChoice()
+        {
+            if (this.chkWriteToFile.Checked)
+            {
+                this.lblInstruction.Text = string.Empty;
+                this.butPrint.Text = LanguageStrings.GraphicsDownload_Print;
+            }
+            else
+            {
+                this.lblInstruction.Text = this.getPrinterInstruction();
+                this.butPrint.Text = LanguageStrings.GraphicsDownload_Download;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox is black when checked and gray when unchecked; showOutputChoice updates the
+        /// texts that depend on it.
         /// </summary>
         private void chkWriteToFile_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (chkWriteToFile.Checked)
-            {
-                this.chkWriteToFile.ForeColor = Color.Black;
-                this.butPrint.Text = LanguageStrings.GraphicsDownload_Print;
-            }
-            else
-            {
-                this.chkWriteToFile.ForeColor = Color.Gray;
-                this.butPrint.Text = LanguageStrings.GraphicsDownload_Download;
-            }
+            this.chkWriteToFile.ForeColor = this.chkWriteToFile.Checked ? Color.Black : Color.Gray;
+            this.showOutputChoice();
         }
 
+				/// <summary>
+				/// Applies the localized texts that stay fixed while the dialog is open. The texts of
+				/// lblInstruction and butPrint are set in showOutputChoice.
+				/// </summary>
 				private void ChangeUILangauge()
 				{
 					this.Text = LanguageStrings.ConfirmDownload_ConfirmDownload;
-					this.lblInstruction.Text = LanguageStrings.ConfirmTestPrint_EnsurePrinterSetTo;
 					this.chkWriteToFile.Text = LanguageStrings.ConfirmTestPrint_PrintToFile;
 					this.butCancel.Text = LanguageStrings._Cancel;
-					this.butPrint.Text = LanguageStrings.GraphicsDownload_Download;
 					this.label1.Text = LanguageStrings.GDimgdownloadedDZ;
 
 				}
